The service reads its settings file only in `Init`. If the active environment is changed through `SetEnvironment` while the service is running, the file is updated but the running `Core` keeps the old environment until someone restarts the service, and nothing reports the mismatch. A running service should follow a changed environment by itself within about half a minute. Other edits to the file may wait for a restart or the next environment change. If the file cannot be loaded, the service should log the error, keep its current `Core` running and try again. Stopping must stay safe during a switch.

`Init` reads the settings file once, upgrades the model with `Core.RefreashToLatestVersion`, writes it back if the version moved, copies it into `_extendedSettings` and builds `_core`. After that, nothing in these lines looks at the file again. The static `SetEnvironment` edits the same file without a service instance, so it has no way to reach a `Core` that is already running. The file and the running service can therefore disagree for as long as the process lives.

This is a normal situation and not a corner case. The program's entry point calls `SetEnvironment` with a value taken from a command-line argument, and it separately constructs the host for service use. The environment is therefore probably changed by a second, short-lived process while the service runs in another one. A static field or an in-process event would not cross that boundary. The settings file is the only thing that both sides already share.

So the running host has to look at the file again. A `FileSystemWatcher` would react faster, but it needs the path of the file, and that path is hidden behind `ServiceApiBase.ReadFromSettingsFileJson`. Guessing the path here would duplicate knowledge that belongs to the library. A watcher can also fire while a write is still in progress. A timer that calls the existing read method needs no path, and a failed read is simply repeated at the next check.

I also consider the pause and continue commands of the service control manager. They would let an operator trigger a reload, but the operator would still have to remember a second step after `SetEnvironment`. The need is that the service follows the file without help, so the timer fits better. An interval of 30000 milliseconds is short enough for a manual change of environment and adds only a small read of one file each time.

The check needs the same read, upgrade and conditional write that `Init` performs, so I move those steps into `LoadSettings` and let both use it. The rule that the file is rewritten only when `settings.Version` differs from `previousVersion` moves with them. Using the upgraded model on both sides also matters for the comparison. `_activeEnvironment` is taken from a model that has been through the upgrade, so it should be compared with another upgraded model and not with the raw file content.

Take a service that starts while the file holds `Staging`, after which `SetEnvironment("Production")` runs. Under the present lines the file says `Production`, while `_core` still works with settings filled from `Staging`, and only a restart changes that. Under the new lines the next check loads `Production`, finds that it differs from `_activeEnvironment`, stops the old `Core` and builds another from freshly filled settings. If `SetEnvironment("Staging")` had run instead, the two values would be equal and `_core` would stay untouched.

While there is a `Core`, only a different `Environment` triggers a replacement. I do not compare the whole model, because restarting the monitoring work for any edit to the file is a wider behaviour than the one needed here. When a replacement does happen, the complete model is copied, so other edited settings take effect at the same moment. I find that acceptable, since a restart would apply them in the same way.

The order inside the replacement is important. The new `ExtendedServiceSettings` object is created and filled before the old `Core` is stopped, so an exception in `UpdateServiceSettingsFromModel` leaves the old `Core` running. I use a fresh object because the old `Core` was given the current settings object and probably still reads from it, and changing the environment underneath it could mix two environments. The old `Core` stops before the new one is built, so the two never monitor side by side.

The remaining risk is that `new Core(ref _settings)` throws after the old one has been stopped. In that case `_core` is null and `_activeEnvironment` still holds the previous value. Suppose the service ran with `Staging`, the switch to `Production` failed, and the operator then sets `Staging` again. A comparison of the two strings alone would see no difference and leave the service without any `Core`. The check therefore also replaces when `_core` is null, which covers both this case and a plain retry.

A timer callback runs on a thread pool thread, where an unhandled exception ends the process. The check therefore catches every exception and logs it through `Log4NetLogger`, using the settings that `_settings` refers to at that moment. A broken settings file then costs one logged error per check instead of a dead service. That is repetitive, but a file that stays unreadable deserves attention, and the messages stop as soon as the file can be loaded again.

Stopping can now coincide with a check, so both take `_coreLock`. If a replacement is in progress, `OnStop` waits for it and then stops the new `Core`. If `OnStop` gets the lock first, it disposes the timer and sets `_environmentTimer` to null. Disposing a timer does not recall a callback that has already been queued, so such a callback can still arrive afterwards. It finds the null field and returns without building anything.

The timer is armed for a single run and is armed again at the end of each check. A periodic timer could queue several callbacks behind the lock if loading or stopping takes longer than the interval. With a single run, the next interval begins only when the current check has finished. `Init` creates the timer as its last step, after `_core` and `_activeEnvironment` are set, so a failed start leaves no timer behind. Because it sits in `Init`, it also works when the entry point calls `Init` directly instead of running the host as a service.

`OnStop` needs one more adjustment. Today it calls `_core.Stop()` unconditionally, which is fine while a completed `Init` guarantees a `Core`. After a failed replacement the field can be null, so `OnStop` has to skip the call in that case. The comment on `_core` ties its lifetime to the end of `Init`, and the comment at the top of the file describes a single load, so both have to describe the new lifetime. The summary of `SetEnvironment` should also say that a running service picks the value up.

Tests should pin down four things: a changed environment leads to exactly one stop and one new `Core`, an unchanged one leads to neither, a failed load leaves the existing `Core` in place, and a failed build is retried even when the environment has been set back. A further test should let `OnStop` run before a waiting check and confirm that no `Core` appears afterwards. It still has to be checked that `Core.Stop` releases everything that a second `Core` in the same process needs, because until now the process has probably ended soon after that call.

@@ -2,8 +2,10 @@
  * Runs the monitoring work as a Windows service that loads its settings from a JSON settings file
  * before it builds a Core. Init reads the file into a SettingsModel, upgrades it with
  * Core.RefreashToLatestVersion and writes it back only if the version changed. It then copies the
- * model into the service settings and builds Core from them. OnStart calls Init and OnStop stops
- * that Core. The static SetEnvironment edits the same file without creating a service instance.
+ * model into the service settings and builds Core from them. A timer then re-reads the file and
+ * replaces Core when the stored Environment has changed. OnStart calls Init, and OnStop stops the
+ * timer and the current Core. The static SetEnvironment edits the same file without creating a
+ * service instance.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,20 @@
     public class LogicAppsHost : SimpleServiceBase
     {
         /// <summary>
-        /// Created at the end of Init and stopped in OnStop, so OnStop relies on Init having
-        /// completed.
+        /// Created in Init, replaced by CheckEnvironment and stopped in OnStop. It is null before
+        /// Init has built it and after a failed replacement.
         /// </summary>
         private Core _core;
+        /// <summary>
+        /// Held while Core is checked, replaced or stopped.
+        /// </summary>
+        private readonly object _coreLock = new object();
+        /// <summary>
+        /// Set in Init and cleared in OnStop, after which no check may build a Core.
+        /// </summary>
+        private System.Threading.Timer _environmentTimer;
+        private const int EnvironmentCheckIntervalMs = 30000;
+        private string _activeEnvironment;
         private ExtendedServiceSettings _extendedSettings;
         /// <summary>
         /// After Init it holds the same object as _extendedSettings, seen through the interface
@@ -58,24 +70,17 @@
                 // Log4NetLogger even when reading or upgrading fails.
                 _settings = _extendedSettings;
 
-                var settings =
-                    Gallerel.Libraries.Service.ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
-
-                // Taken before the upgrade so the check below can tell whether
-                // RefreashToLatestVersion changed the model.
-                var previousVersion = settings.Version;
-
-                settings = Core.RefreashToLatestVersion(settings);
-
-                // The file is rewritten only when the version moved, so an already current file is
-                // left untouched.
-                if (previousVersion != settings.Version)
-                    Gallerel.Libraries.Service.ServiceApiBase.WriteToSettingsFileJson(settings);
+                var settings = LoadSettings();
 
                 ServiceApi.UpdateServiceSettingsFromModel(ref _extendedSettings, settings);
 
-                // Built last, after the settings object has been filled from the upgraded model.
+                // Built only after the settings object has been filled from the upgraded model.
                 _core = new Core(ref _settings);
+                _activeEnvironment = settings.Environment;
+
+                // Started last, so a failed start leaves no timer behind.
+                _environmentTimer = new System.Threading.Timer(CheckEnvironment, null,
+                    EnvironmentCheckIntervalMs, System.Threading.Timeout.Infinite);
             }
             catch (System.Configuration.ConfigurationErrorsException cee)
             {
@@ -94,7 +99,7 @@
         }
 
         /// <summary>
-        /// Set Active Environment
+        /// Set Active Environment. A running service applies it at its next check of the file.
         /// </summary>
         /// <param name="environment"></param>
         public static void SetEnvironment(string environment)
@@ -110,6 +115,74 @@
         }
 
         /// <summary>
+        /// Reads the settings file and upgrades the model to the latest version.
+        /// </summary>
+        private static SettingsModel LoadSettings()
+        {
+            var settings =
+                Gallerel.Libraries.Service.ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+
+            // Taken before the upgrade so the check below can tell whether it changed the model.
+            var previousVersion = settings.Version;
+            settings = Core.RefreashToLatestVersion(settings);
+
+            // An already current file is left untouched.
+            if (previousVersion != settings.Version)
+                Gallerel.Libraries.Service.ServiceApiBase.WriteToSettingsFileJson(settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces Core when the stored Environment is no longer the one it was built with.
+        /// </summary>
+        private void CheckEnvironment(object state)
+        {
+            lock (_coreLock)
+            {
+                // OnStop ran before this callback got the lock.
+                if (_environmentTimer == null)
+                    return;
+
+                try
+                {
+                    var settings = LoadSettings();
+
+                    // A null _core means that the last replacement failed and must be repeated.
+                    if (_core == null || settings.Environment != _activeEnvironment)
+                        ReplaceCore(settings);
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    var logger = new Log4NetLogger(ref _settings);
+                    logger.LogError("Failed to apply the environment from the settings file", e);
+                }
+
+                _environmentTimer.Change(EnvironmentCheckIntervalMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current Core and builds a new one from the given model.
+        /// </summary>
+        private void ReplaceCore(SettingsModel settings)
+        {
+            // Filled before the old Core stops, so a failure here leaves that Core running.
+            var extendedSettings = new ExtendedServiceSettings {ServiceName = ServiceName};
+            ServiceApi.UpdateServiceSettingsFromModel(ref extendedSettings, settings);
+
+            if (_core != null)
+                _core.Stop();
+            _core = null;
+
+            _extendedSettings = extendedSettings;
+            _settings = _extendedSettings;
+            _core = new Core(ref _settings);
+            _activeEnvironment = settings.Environment;
+        }
+
+        /// <summary>
         /// OnStart
         /// </summary>
         /// <param name="args"></param>
@@ -123,7 +196,16 @@
         /// </summary>
         protected override void OnStop()
         {
-            _core.Stop();
+            lock (_coreLock)
+            {
+                // Cleared so that a check still waiting for the lock builds no new Core.
+                if (_environmentTimer != null)
+                    _environmentTimer.Dispose();
+                _environmentTimer = null;
+
+                if (_core != null)
+                    _core.Stop();
+            }
         }
 
         /// <summary>
